VGMFACredentialRequest repeats itself in its serialization code. Each of the four serialized values has its key typed as a string literal three times, twice for reading and once for writing, and each has its own copy of the same "if present, then read" block. A misspelled key would not fail; the value would silently come back empty. Please simplify this so that each key is spelled once and the optional read is expressed once. The serialized format must stay the same, and data that lacks some keys must still deserialize to the same values as today.

The deserializing constructor handles four values: RequestId, MFAAvailableId, SecureCode and Action. For each one it calls ContainsKey with a string literal, and if the key is present it calls GetValue with the same literal and assigns the property. ISerializable.GetObjectData then spells the same four names again in its SetValue calls. That makes twelve literals for four keys, and four blocks that differ only in key, type and target property.

The repetition matters because of how a mistake would behave. If the literal in a ContainsKey call differs by one letter from the one in SetValue, the check is simply false and the property is left alone. Nothing throws. The module that consumes this request reads RequestId, MFAAvailableId, SecureCode and Action from it, so a lost value would probably show up there, far from the actual typo. The compiler cannot help as long as each name is an independent string.

I therefore want two things: one declaration per key, used by both the reading and the writing side, and one place that decides what happens when a key is missing. Private constants give me the first. A small private generic method, ReadValue, gives me the second: it returns the supplied default when ContainsKey is false, and otherwise the result of GetValue for that key.

I considered nameof(RequestId) and its siblings instead of constants, since today's key texts equal the property names. I prefer literals in constants because the key text is part of the serialized format. With nameof, renaming a property would quietly change the key, and data written by an older build would no longer match. A constant keeps the two concerns apart, and a short comment above the declarations says that the text must not change.

The default for a missing key needs some care. A ReadValue that always fell back to default(T) would be shorter, but for Action it would yield the integer 0, and nothing in this code tells me that VGMFAAction.None has the value 0. The existing comment promises that a missing key leaves Action at None, and the identity module compares Action with VGMFAAction.None. So the caller passes the default explicitly, and Action passes (int)VGMFAAction.None, which is right whatever number the enum assigns. The two identifiers pass Guid.Empty and SecureCode passes null, which are the values those properties hold when nothing has been assigned.

Take an info that holds RequestId 11111111-2222-3333-4444-555555555555, some MFAAvailableId, SecureCode "123456" and Action 2. Today all four checks succeed, so RequestId gets that Guid, SecureCode gets "123456" and Action gets (VGMFAAction)2. With ReadValue the same GetValue calls run with the same type arguments, Guid, string and int, and the results are identical, including the cast from int.

Now take an info that holds only RequestId. Today the other three blocks are skipped, so MFAAvailableId stays Guid.Empty, SecureCode stays null and Action stays at None. In the new form those three properties are assigned explicitly, but with exactly these values. A key that is present with a null SecureCode also behaves as before, because ReadValue decides on the presence of the key and not on its content.

On the writing side only the first argument of each SetValue call changes from a literal to a constant with the same text. The order of the four calls, the int cast on Action and the final LoadSerializationInfo call stay as they are. The constants and ReadValue are private, so callers that construct the request, call SetOTP or set Action see no difference. I also extend the summary on the constructor, which already says that it must read everything GetObjectData sets, so that it points to the shared constants.

One ordering detail is worth keeping in mind. ReadValue works on the _serializationValues field, so it is only meaningful in the constructor after that field has been rebuilt from info. That assignment already comes first in the body, and I leave it there. I could pass the container as an argument instead, but every call would then repeat the same field for no gain.

Tests should pin down the format as well as the round trip. One should serialize a request with both identifiers, a code and a non-default Action, and check that all four values return. Another should deserialize data that lacks one key at a time and expect Guid.Empty, null or VGMFAAction.None for the missing value while the others are still read. A third should use the literal texts "RequestId", "MFAAvailableId", "SecureCode" and "Action" on the test side, because a pure round trip would still pass if someone changed a constant and thereby broke existing data.

@@ -55,6 +55,14 @@
         /// </summary>
         [NonSerialized]
         internal VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
+
+        // Keys of the serialized values, shared by the deserializing constructor and
+        // ISerializable.GetObjectData. Their text is part of the serialized format and must not
+        // change, even if a property is renamed.
+        private const string RequestIdKey = "RequestId";
+        private const string MFAAvailableIdKey = "MFAAvailableId";
+        private const string SecureCodeKey = "SecureCode";
+        private const string ActionKey = "Action";
 
         /// <summary>
         /// Constructor
@@ -118,11 +126,25 @@
         #region ISerializable members
 
         /// <summary>
+        /// Reads an optional value from the serialization values.
+        /// </summary>
+        /// <typeparam name="T">The type under which the value was stored.</typeparam>
+        /// <param name="key">One of the key constants of this class.</param>
+        /// <param name="defaultValue">The value to return when the key is missing.</param>
+        /// <returns></returns>
+        private T ReadValue<T>(string key, T defaultValue)
+        {
+            if (!_serializationValues.ContainsKey(key))
+                return defaultValue;
+            return _serializationValues.GetValue<T>(key);
+        }
+
+        /// <summary>
         /// This constructor is called by the communication layer when the object has to be
         /// deserialized and reconstructed.
         ///
         /// This constructor is the opposite of the GetObjectData method and must read everything 
-        /// that has been set in GetObjectData.
+        /// that has been set in GetObjectData. Both sides use the same key constants.
         /// </summary>
         protected VGMFACredentialRequest(SerializationInfo info, StreamingContext context)
         {
@@ -130,26 +152,10 @@
             // at None.
             _serializationValues = new VGSerializationVersionning(info);
 
-            if (_serializationValues.ContainsKey("RequestId"))
-            {
-                RequestId = _serializationValues.GetValue<Guid>("RequestId");
-            }
-
-            if (_serializationValues.ContainsKey("MFAAvailableId"))
-            {
-                MFAAvailableId = _serializationValues.GetValue<Guid>("MFAAvailableId");
-            }
-
-            if (_serializationValues.ContainsKey("SecureCode"))
-            {
-                SecureCode = _serializationValues.GetValue<string>("SecureCode");
-            }
-
-            if (_serializationValues.ContainsKey("Action"))
-            {
-                Action = (VGMFAAction)_serializationValues.GetValue<int>("Action");
-            }
-
+            RequestId = ReadValue(RequestIdKey, Guid.Empty);
+            MFAAvailableId = ReadValue(MFAAvailableIdKey, Guid.Empty);
+            SecureCode = ReadValue<string>(SecureCodeKey, null);
+            Action = (VGMFAAction)ReadValue(ActionKey, (int)VGMFAAction.None);
         }
 
         /// <summary>
@@ -161,10 +167,10 @@
         {
             // Only the explicit ISerializable implementation writes data; the public GetObjectData
             // with the same signature writes nothing.
-            _serializationValues.SetValue("RequestId", RequestId);
-            _serializationValues.SetValue("MFAAvailableId", MFAAvailableId);
-            _serializationValues.SetValue("SecureCode", SecureCode);
-            _serializationValues.SetValue("Action", (int)Action);
+            _serializationValues.SetValue(RequestIdKey, RequestId);
+            _serializationValues.SetValue(MFAAvailableIdKey, MFAAvailableId);
+            _serializationValues.SetValue(SecureCodeKey, SecureCode);
+            _serializationValues.SetValue(ActionKey, (int)Action);
             _serializationValues.LoadSerializationInfo(info);
         }
         #endregion
